SpecialWindow lets its creator choose which message window shows a move's help text, but the speaker is always Nav05. Let the creator choose the speaker too, so a screen presented by another navigator stays consistent. Screens that give only the window type must keep Nav05.

The window takes an InfoMessageWindowType when it is constructed, stores it, and passes it to Display on each accepted click. The third argument of that same call, the speaker, is written directly into the click handler as InfoMessageSpeeker.Nav05. Both values describe how the help message is presented, yet only one is open to whoever builds the window. A screen that wants a different speaker has no way to say so short of changing the handler for everyone.

The speaker belongs next to the window type: chosen at construction, kept in a field, read when the message is shown. Passing it through Open would mix presentation with dragon data and would touch an override whose signature is probably shared with other windows. Deriving it from the window type would be a guess, since nothing here ties a particular speaker to a particular type. I keep the one-argument constructor and have it delegate with Nav05, instead of giving a single constructor an optional parameter. That way the existing signature stays intact and the default is stated in one place.

The arena room, the pause dialog and the garden comparison all construct the window with just a window type, so they must compile and behave as before. With InfoMessageWindowType.Battle alone, a click today calls Display with Battle, the move's help and Nav05; afterwards the field holds Nav05 and the call receives the same three values. If a creator passes Battle and some other speaker, that does not compile today; afterwards Display receives Battle, the same help text and that speaker.

The order inside the handler matters and stays put: the owner page clears its cursors, the message is displayed, then the clicked slot is selected. A test should pin down both construction forms by checking the speaker that reaches Display, and should confirm that two windows on one page, built with different speakers, each keep their own. Whether the message UI has suitable art for every speaker in each window type still has to be checked before a screen adopts a new one.

@@ -43,11 +43,27 @@
         /// </summary>
         InfoMessageWindowType _infoMessageWindowType;
 
+        /// <summary>
+        /// Set by the constructor and used as the speaker each time a move's help text is shown.
+        /// </summary>
+        InfoMessageSpeeker _infoMessageSpeeker;
+
+        /// <summary>
+        /// Uses Nav05 as the speaker of the help text.
+        /// </summary>
         public SpecialWindow(
             InfoMessageWindowType infoMessageWindowType
+            ) : this(infoMessageWindowType, InfoMessageSpeeker.Nav05)
+        {
+        }
+
+        public SpecialWindow(
+            InfoMessageWindowType infoMessageWindowType,
+            InfoMessageSpeeker infoMessageSpeeker
             )
         {
             _infoMessageWindowType = infoMessageWindowType;
+            _infoMessageSpeeker = infoMessageSpeeker;
         }
 
         public override GameObject rootObj
@@ -139,7 +155,7 @@
             // clicked slot ends up selected.
             _ownerPage.UnsetCursor();
 
-            SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Display(_infoMessageWindowType, specials.mstAry[index].help, InfoMessageSpeeker.Nav05);
+            SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Display(_infoMessageWindowType, specials.mstAry[index].help, _infoMessageSpeeker);
 
             SetCursorSpecial(index);
         }
